When starting, stopping, restarting or changing the start mode of a service fails, the alert says only " Operation failed!". It says the same whether the service name matched nothing, access was denied, the service refused the control request, or the connection threw. The user cannot tell what went wrong or whether a retry makes sense. The alert should name the reason: the documented meaning of the Win32_Service return code, that the service was not found, or the short text of the error that stopped the request. The success messages and the success/failure styling of the alert should stay as they are.

Each of the three service operations (startThisService, stopThisService and changeMode) queues a work item and calls a Win32_Service method. It reads the uint in ReturnValue into status and then passes status and a text to showTimerAlert. showTimerAlert only checks whether the code is 0 to set alert.success, and the text is either a fixed success sentence or " Operation failed!". Everything that distinguishes one failure from another is thrown away before the user sees it.

There are three kinds of failure. The method can run and return a nonzero code. The WMI binding or call can throw, and the catch blocks reset status to the default, 100000 in startThisService and 100000000 in the other two. Or, in startThisService only, the query can match nothing, so the loop never runs and status keeps its default. A comment there says outright that this case ends in the same failure alert. So "access denied", "no such service" and "the remote machine dropped the connection" all look identical.

The return codes of Win32_Service methods are a fixed, documented set from 0 to 24: 2 is access denied, 5 is "service cannot accept control", 10 is "already running", 14 is "disabled", 21 is "invalid parameter", and so on. I want one private static function that turns a code into a short phrase, with a fallback for any code outside the table. A switch reads better here than the paired arrays plus Dictionary used in UsersInfo and SharesInfo. Those arrays exist because their keys are bit flags, while these codes are just consecutive integers. The fallback keeps the number visible rather than hiding it.

For exceptions, the read methods already have a convention: show e.Message cut at its first '('. That block is repeated in every read method except paExecServicesInfo. I am not touching those methods, because this task is about service control. I do want the new path to follow the same rule, so a second small helper does that cut and also trims the trailing space the cut leaves behind. A third helper builds the alert text. It keeps the existing " Operation failed!" wording, leading space included, and appends the reason after one space. When no reason is known it returns exactly the old text. That also covers an exception whose message begins with '(', where the cut gives an empty string.

To carry the reason I add a string failureReason, initialised to null, next to status in each lambda. It is set in three ways. A nonzero return code gives the code's description. A return code of 0 clears it. The catch, which now names the exception, gives the trimmed message. status itself keeps every value it has today, including the odd defaults, because showTimerAlert relies only on "0 or not". I keep the defaults as they are and do not unify them.

startThisService needs one more piece. It searches instead of binding by key, so a name that matches nothing is not an error to WMI. I count the objects the loop visits. When the count is zero after the loop, the reason becomes "Service <name> was not found". The existing comment about multiple matches still holds, extended to say the reason follows the last object as well. Because the reason is recomputed on every iteration, a failing first match followed by a succeeding second leaves status 0 and reason null, which is consistent.

stopThisService and changeMode bind directly with a ManagementPath built from escapeWqlValue(serviceName). For them an unknown name already throws from the binding or from InvokeMethod, so the exception text becomes the reason and no counting is needed. I update the comments above both lambdas so they say the failure alert shows the exception text rather than just "is shown".

Take an example. startThisService("NoSuchSvc") against a machine without that service: today the query returns an empty collection, status stays 100000, and the alert reads " Operation failed!". With the new lines, matched stays 0, failureReason becomes "Service NoSuchSvc was not found", status is still 100000 so alert.success is still false, and the alert reads " Operation failed! Service NoSuchSvc was not found".

A second example. Suppose StopService returns 2 for a user without rights. Today status is 2 and the text is " Operation failed!". Afterwards status is still 2, the success flag is still false, and the text is " Operation failed! Access denied". If changeMode is given a mode the target rejects and ChangeStartMode returns 21, the alert names "Status invalid parameter". That points straight at the mode value, which the changeMode comment already says must be one the target accepts. If the binding throws with a message of the form "Not found (details)", the reason shown is "Not found".

The restart path in stopThisService is untouched. It still calls startThisService only when StopService returned 0. That start attempt now carries its own reason, so a start that fails because the service has not finished stopping at least reports the code it got instead of a bare failure. I leave waiting for the Stopped state for later, because it is a behaviour change rather than a reporting one.

Nothing a caller passes changes. The public signatures of the three methods stay the same, the success strings are identical, and showTimerAlert keeps its signature and logic. The only visible difference is the longer failure text. The class header comment says the service methods "report its return code", which was never quite accurate, so I reword it to say they report the outcome and name the reason on failure.

The new helpers are private and static, like escapeWqlValue, and sit right after it. The service-related helpers then stay together, before the public service methods that use them. They use only string operations and Exception.Message, so no new import is needed.

A test should pin down a few things. describeServiceReturnCode maps 2 to "Access denied", 10 to "Service already running" and 24 to "Service already paused", and gives "Unknown return code 99" for 99. failureAlertText(null) and failureAlertText("") both return exactly " Operation failed!". failureAlertText("Access denied") returns " Operation failed! Access denied". shortErrorMessage turns "Text (detail)" into "Text" and leaves a message without '(' unchanged. In a live check against a test machine, starting a nonexistent service name should produce the not-found text rather than an exception message.

@@ -6,7 +6,8 @@
  * columns when the scope is null, and null when anything throws. Most read methods first show the
  * exception text in an ErrorAndAlerts form run with Application.Run, which blocks the calling
  * thread until that form closes. The service methods queue their work on the thread pool, invoke a
- * Win32_Service method, and report its return code through a timerInfo form.
+ * Win32_Service method, and report the outcome through a timerInfo form; a failed request names its
+ * reason, taken from the method's return code or from the exception that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -563,6 +564,69 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
         /// <summary>
+        /// Gives the documented meaning of a return code from a Win32_Service method such as
+        /// StartService, StopService or ChangeStartMode
+        /// </summary>
+        /// <param name="returnCode">ReturnValue of the method call</param>
+        private static string describeServiceReturnCode(uint returnCode)
+        {
+            switch (returnCode)
+            {
+                case 0: return "Success";
+                case 1: return "Not supported";
+                case 2: return "Access denied";
+                case 3: return "Dependent services are running";
+                case 4: return "Invalid service control";
+                case 5: return "Service cannot accept control";
+                case 6: return "Service not active";
+                case 7: return "Service request timeout";
+                case 8: return "Unknown failure";
+                case 9: return "Path not found";
+                case 10: return "Service already running";
+                case 11: return "Service database locked";
+                case 12: return "Service dependency deleted";
+                case 13: return "Service dependency failure";
+                case 14: return "Service disabled";
+                case 15: return "Service logon failed";
+                case 16: return "Service marked for deletion";
+                case 17: return "Service no thread";
+                case 18: return "Status circular dependency";
+                case 19: return "Status duplicate name";
+                case 20: return "Status invalid name";
+                case 21: return "Status invalid parameter";
+                case 22: return "Status invalid service account";
+                case 23: return "Status service exists";
+                case 24: return "Service already paused";
+                // Codes outside the documented set are shown as their number
+                default: return "Unknown return code " + returnCode;
+            }
+        }
+        /// <summary>
+        /// Shortens an exception message the same way the read methods do: the text is cut just
+        /// before its first '(' and the trailing space left by the cut is dropped
+        /// </summary>
+        private static string shortErrorMessage(Exception e)
+        {
+            if (e.Message.Contains("("))
+            {
+                return e.Message.Substring(0, e.Message.IndexOf('(')).Trim();
+            }
+            return e.Message;
+        }
+        /// <summary>
+        /// Builds the alert text for a failed service request; without a reason the text is the
+        /// plain " Operation failed!", otherwise the reason follows it, as in
+        /// " Operation failed! Access denied"
+        /// </summary>
+        private static string failureAlertText(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return " Operation failed!";
+            }
+            return " Operation failed! " + reason;
+        }
+        /// <summary>
         /// To start the service
         /// </summary>
         /// <param name="serviceName">service to be modified</param>
@@ -574,8 +638,11 @@
             {
                 // Default error code
                 uint status = 100000;
+                // Reason appended to the failure alert; it stays null only when no reason is known
+                string failureReason = null;
                 // The nonzero default also covers a name that matches nothing: the loop below
-                // never runs, status stays 100000 and the failure alert is shown.
+                // never runs, status stays 100000 and the failure alert says the service was not
+                // found.
                 try
                 {
                     ManagementScope scope = computerDetails.connectScope;
@@ -585,21 +652,29 @@
                     {
                         // Run Query
                         ManagementObjectCollection queryService = searcher.Get();
-                        // If more than one object matched, status would end up holding the last
-                        // one's return code.
+                        // If more than one object matched, status and failureReason would end up
+                        // holding the last one's return code and its meaning.
+                        int matched = 0;
                         foreach (ManagementObject service in queryService)
                         {
+                            matched++;
                             // Invoke start with input parameters as null
                             ManagementBaseObject outputStop = service.InvokeMethod("StartService", null, null);
                             // Get the function return code
                             status = (uint)outputStop.Properties["ReturnValue"].Value;
+                            failureReason = status == 0 ? null : describeServiceReturnCode(status);
                         }
-                    }
-                }
-                catch (System.Exception)
+                        if (matched == 0)
+                        {
+                            failureReason = "Service " + serviceName + " was not found";
+                        }
+                    }
+                }
+                catch (System.Exception e)
                 {
                     // Operation failed, set default error code
                     status = 100000;
+                    failureReason = shortErrorMessage(e);
                 }
                 string alertText = "";
                 // Handle the exit code
@@ -610,7 +685,7 @@
                 }
                 else
                 {
-                    alertText = " Operation failed!";
+                    alertText = failureAlertText(failureReason);
                 }
                 // showTimerAlert blocks this pool thread until the alert form closes.
                 showTimerAlert(status, alertText);
@@ -624,12 +699,14 @@
         public void stopThisService(string serviceName, bool restart = false)
         {
             // Runs on the thread pool like startThisService, but binds the service directly by its
-            // key path instead of searching, so an unknown name makes the call throw and status
-            // keeps its default.
+            // key path instead of searching, so an unknown name makes the call throw, status
+            // keeps its default and the failure alert shows the exception text.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 // Default error code
                 uint status = 100000000;
+                // Reason appended to the failure alert; it stays null only when no reason is known
+                string failureReason = null;
                 try
                 {
                     // Build query to access service using given service name
@@ -640,11 +717,13 @@
                     ManagementBaseObject outputStop = service.InvokeMethod("StopService", null, null);
                     // Get the function return code
                     status = (uint)outputStop.Properties["ReturnValue"].Value;
-                }
-                catch (System.Exception)
+                    failureReason = status == 0 ? null : describeServiceReturnCode(status);
+                }
+                catch (System.Exception e)
                 {
                     // Operation failed, set default error code
                     status = 100000000;
+                    failureReason = shortErrorMessage(e);
                 }
                 string alertText = "";
                 // Handle the exit code
@@ -662,7 +741,7 @@
                 }
                 else
                 {
-                    alertText = " Operation failed!";
+                    alertText = failureAlertText(failureReason);
                 }
                 showTimerAlert(status, alertText);
             });
@@ -702,8 +781,10 @@
             {
                 // Default error code
                 uint status = 100000000;
+                // Reason appended to the failure alert; it stays null only when no reason is known
+                string failureReason = null;
                 // If binding, GetMethodParameters or the call throws, status stays at its nonzero
-                // default and the failure alert is shown.
+                // default and the failure alert shows the exception text.
                 try
                 {
                     // Build query to access service using given service name                    
@@ -719,11 +800,13 @@
                     ManagementBaseObject outModechange = service.InvokeMethod("ChangeStartMode", inputParams, null);
                     // Get the return value
                     status = (uint)outModechange.Properties["ReturnValue"].Value;
-                }
-                catch (System.Exception)
+                    failureReason = status == 0 ? null : describeServiceReturnCode(status);
+                }
+                catch (System.Exception e)
                 {
                     // Operation failed, set default error code
                     status = 100000000;
+                    failureReason = shortErrorMessage(e);
                 }
                 string alertText = "";
                 // Return code to know if the operation is success
@@ -735,7 +818,7 @@
                 }
                 else
                 {
-                    alertText = " Operation failed!";
+                    alertText = failureAlertText(failureReason);
                 }
                 showTimerAlert(status, alertText);
             });
